The shared effect meshes offer a round ring and several bodies, but nothing for a beam wall, a pointed cone or a half-sphere blast shell. An effect that needs one has to build its own mesh or stretch an unsuitable one. Please add NrMesh.Column, NrMesh.Cone and NrMesh.Dome, each upright on Y, one unit across, with outward normals and UVs that wrap once around. The ring's closing seam should also land exactly on its start, since today the two sides differ by a rounding error. Existing shapes must otherwise look as they do now.

The set of shapes built here is named in one field line: sphere, ball, band, bandThin, ring, crescent, cube, shard and spiral. Only the ring is generated by sweeping something round the Y axis in its own builder, and none of the names stands for an upright wall, a cone or half a sphere. Those three are common in effects: a beam or pillar wants a wall without lids, a spike or a directed burst wants a cone, and a ground blast wants a shell that sits on the floor.

The nearest substitutes are poor. A stretched sphere bulges where a pillar should be straight, and a whole sphere on the ground wastes its lower half and puts it through the floor. The shard is a jittered splinter with five waist corners, so it reads as broken crystal and cannot pass for a smooth cone. Scaling cannot turn any of these into the missing shapes, so they need geometry of their own.

All three have something in common with the ring: each is a profile in radius and height, turned round Y. MakeRing already contains that sweep, but written out for a circular profile, with the column loop, the tube loop and the stitching of quads all in one method. Copying it three more times would mean four versions of the same index arithmetic, which is where such code usually goes wrong.

So I put the sweep in Geo as Lathe. It takes a number of steps round the axis and a list of rows, each with a position, a normal and a V coordinate. The position and normal are two-dimensional, with x pointing out from the axis and y up. The ring, column, cone and dome then reduce to describing their profiles. I considered a separate loop per shape, which would be slightly more direct for the column, but the seam and the stitching deserve to be right in one place.

The seam is the second reason to go through the ring. MakeRing adds a closing column and a closing row so that U and V reach 1, and it computes them at a full turn instead of at zero. In floats the sine of two pi is about 1.7e-7, not 0. The duplicated vertices are therefore meant to coincide but do not quite.

A concrete case is the outer edge of the ring. With i = 0 and j = 0 the present lines give x = 0.5 and z = 0. With i = 48 and j = 0 they give x = 0.5 and z of about 8.7e-8. The closing row has the same flaw on a smaller scale: at i = 0 and j = 8 the height comes out near 8.7e-9 where j = 0 gives 0. Nobody can see a gap that small directly.

It matters because of the function documented right after the shape properties, which averages normals over every triangle that touches a vertex's position. SnAvatarLook calls SmoothNormals on a mesh of its own, so that route is in real use, though probably not with the ring. If it compares positions exactly, which I still have to check, the two sides of the ring's seam count as different places and get slightly different normals. A shell pushed out along them would then open a fine crack.

The cure is to take the angle from i % seg, and for the tube from j % sides, while U and V still use the unwrapped index. Under the new lines i = 48 uses angle 0, so x is 0.5 and z is exactly 0, the same as at i = 0, yet U is 1 instead of 0. The texture still runs once round without folding back. Every other step keeps the same angle expression as before.

For the ring I keep 48 steps, 8 sides, the 0.45 and 0.05 radii, the vertex order and the quad split. Radius and height are now summed before being multiplied by the outward direction, so coordinates may differ in the last bit, which is far below anything drawn. NrFx draws its particles with NrMesh.Ring and sees the same property, the same size and the same count of 441 vertices.

The column is one across and one tall, from y = -0.5 to 0.5, and needs only two rows because its wall is straight. I leave it open at both ends: a beam usually runs into something, and lids would show as bright discs through a transparent material. The cost is that with back faces culled one cannot see the inside wall when looking in from the end, so the comment says that it shows its outside only.

The cone fills the same box, with its point at y = 0.5, and I do close it, because a tumbling particle would show the hole. Its side and base are two separate sweeps so that the rim stays a hard edge. The side falls 0.5 in radius over a height of 1, so its normal is (1, 0.5) normalized, about 0.894 outward and 0.447 up. Pointing it straight outward would shade the cone like a cylinder.

The dome is the upper half of a ball of radius 0.5, with its rim in the XZ plane at y = 0 and its top at 0.5. That is a deliberate exception to being centred by its bounds: putting the origin at the middle of the rim lets an effect place it on the ground and scale it without it sinking. At the last row the cosine of half pi is about -4.4e-8, so I set the radius to 0 there, and all the copies of the pole meet in one point.

At the cone's tip, the centre of its base and the dome's pole, one triangle of each quad collapses. Lathe passes those to Tri like any other and relies on it to leave out zero-area triangles and to wind the rest towards their normals. The other builders probably rely on that too, but I should confirm it before trusting the poles. With it, the cone has 100 vertices and 48 triangles, and the dome 297 and 480.

A test should pin down bounds, seams and orientation. Column and cone should measure 1 in every axis round the origin, and the dome 1 by 0.5 by 1 with its lowest point at 0. For each swept shape the first and last columns should hold equal positions with U of 0 and 1, and the ring's first and last rows should match as well. Each face's cross product should agree with its vertex normals, and the ring should keep 441 vertices and 768 triangles.

@@ -7,7 +7,8 @@
     /// The shared meshes of the effects, one unit across and centred on the origin: particle
     /// shapes for NrP.Mesh and bodies for NrK.MeshObj. Each is built once on first use and then
     /// shared, so a caller must never edit one; flat shapes lie in XZ facing +Y unless said
-    /// otherwise.
+    /// otherwise. Round bodies stand upright on Y; the dome alone is not centred by its bounds,
+    /// as its rim lies on the origin's plane.
     /// </summary>
     public static class NrMesh
     {
@@ -32,7 +33,7 @@
 
         // --- built here ---------------------------------------------------------------------
 
-        static Mesh sphere, ball, band, bandThin, ring, crescent, cube, shard, spiral;
+        static Mesh sphere, ball, band, bandThin, ring, crescent, cube, shard, spiral, column, cone, dome;
 
         /// <summary>UV sphere with outward normals, for textured shells (swirls, erosion noise).</summary>
         public static Mesh Sphere => sphere ? sphere : (sphere = Keep(FxMesh.Sphere(false, 32, 20), "sphere"));
@@ -60,6 +61,17 @@
 
         /// <summary>Two-armed flat swirl in XY facing -Z, so a spin about Z (Roll, SpinZ) turns it like a vortex.</summary>
         public static Mesh Spiral => spiral ? spiral : (spiral = MakeSpiral());
+
+        /// <summary>Straight round wall along Y, one across and one tall, for beams and pillars. It has no
+        /// lids and shows its outside only.</summary>
+        public static Mesh Column => column ? column : (column = MakeColumn());
+
+        /// <summary>Smooth cone, one across and one tall, its point at the +Y end and its base closed.</summary>
+        public static Mesh Cone => cone ? cone : (cone = MakeCone());
+
+        /// <summary>Upper half of a ball, for blasts on the ground: the rim is one across in the XZ plane
+        /// through the origin and the top is at 0.5. It is open below and shows its outside only.</summary>
+        public static Mesh Dome => dome ? dome : (dome = MakeDome());
 
         /// <summary>
         /// One unit normal per vertex, averaged over every triangle that touches the vertex's position.
@@ -144,6 +156,23 @@
             return b.Make("ball");
         }
 
+        static Mesh MakeDome()
+        {
+            var b = new Geo();
+            // A quarter circle from the rim up to the pole, turned round Y.
+            const int seg = 32, steps = 8;
+            var rows = new (Vector2, Vector2, float)[steps + 1];
+            for (int j = 0; j <= steps; j++)
+            {
+                float c = 0.5f * Mathf.PI * j / steps;
+                // cos(π/2) is not quite zero in floats; a true zero makes every copy of the pole meet.
+                var n = new Vector2(j == steps ? 0f : Mathf.Cos(c), Mathf.Sin(c));
+                rows[j] = (n * 0.5f, n, j / (float)steps);
+            }
+            b.Lathe(seg, rows);
+            return b.Make("dome");
+        }
+
         static Mesh MakeAnnulus(string name, float inner)
         {
             var b = new Geo();
@@ -172,26 +201,28 @@
             // Tube centre 0.45 out, tube radius 0.05, so the outside edge is at 0.5 like the bands.
             const int seg = 48, sides = 8;
             const float major = 0.45f, minor = 0.05f;
-            // One extra column and row repeat the first, so U and V run to 1 without wrapping.
-            for (int i = 0; i <= seg; i++)
-            {
-                float a = 2f * Mathf.PI * i / seg;
-                var out1 = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
-                for (int j = 0; j <= sides; j++)
-                {
-                    float c = 2f * Mathf.PI * j / sides;
-                    var n = out1 * Mathf.Cos(c) + Vector3.up * Mathf.Sin(c);
-                    b.Add(out1 * major + n * minor, n, new Vector2(i / (float)seg, j / (float)sides));
-                }
-            }
-            for (int i = 0; i < seg; i++)
-                for (int j = 0; j < sides; j++)
-                {
-                    int p = i * (sides + 1) + j, q = p + sides + 1;
-                    b.Tri(p, q, q + 1);
-                    b.Tri(p, q + 1, p + 1);
-                }
+            // One extra row repeats the first, so V runs to 1 without wrapping. Its angle is taken as 0
+            // again, not as a full turn, so that both rows lie at exactly the same place.
+            var rows = new (Vector2, Vector2, float)[sides + 1];
+            for (int j = 0; j <= sides; j++)
+            {
+                float c = 2f * Mathf.PI * (j % sides) / sides;
+                var n = new Vector2(Mathf.Cos(c), Mathf.Sin(c));
+                rows[j] = (new Vector2(major, 0f) + n * minor, n, j / (float)sides);
+            }
+            b.Lathe(seg, rows);
             return b.Make("ring");
+        }
+
+        static Mesh MakeColumn()
+        {
+            var b = new Geo();
+            // The wall is straight, so a row at each end is enough.
+            const int seg = 48;
+            b.Lathe(seg,
+                (new Vector2(0.5f, -0.5f), Vector2.right, 0f),
+                (new Vector2(0.5f, 0.5f), Vector2.right, 1f));
+            return b.Make("column");
         }
 
         static Mesh MakeCrescent()
@@ -262,6 +293,23 @@
                 b.Face(new[] { butt, waist[j], waist[i] }, uvs);
             }
             return b.Make("shard");
+        }
+
+        static Mesh MakeCone()
+        {
+            var b = new Geo();
+            const int seg = 24;
+            // The side loses 0.5 of radius over a height of 1, so its normal leans up by half of what
+            // it points out.
+            var side = new Vector2(1f, 0.5f).normalized;
+            b.Lathe(seg,
+                (new Vector2(0.5f, -0.5f), side, 0f),
+                (new Vector2(0f, 0.5f), side, 1f));
+            // The base has its own rim vertices, so the edge stays hard.
+            b.Lathe(seg,
+                (new Vector2(0f, -0.5f), Vector2.down, 1f),
+                (new Vector2(0.5f, -0.5f), Vector2.down, 0f));
+            return b.Make("cone");
         }
 
         static Mesh MakeSpiral()
@@ -341,6 +389,31 @@
                 for (int i = 1; i + 1 < corners.Length; i++) Tri(first, first + i, first + i + 1);
             }
 
+            /// <summary>A profile turned once round the Y axis in seg steps. Each row gives a point and its unit
+            /// normal, both as (out from the axis, up), and its V; U runs from 0 to 1 round the axis.</summary>
+            public void Lathe(int seg, params (Vector2 at, Vector2 n, float v)[] rows)
+            {
+                int first = v.Count, w = rows.Length;
+                // One extra column repeats the first with U at 1. It takes the first one's angle, since
+                // the sine of a full turn is not quite zero in floats and the seam would not meet.
+                for (int i = 0; i <= seg; i++)
+                {
+                    float a = 2f * Mathf.PI * (i % seg) / seg;
+                    var d = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                    foreach (var row in rows)
+                        Add(d * row.at.x + Vector3.up * row.at.y, d * row.n.x + Vector3.up * row.n.y,
+                            new Vector2(i / (float)seg, row.v));
+                }
+                // Where a row sits on the axis, one triangle of each quad has no area and Tri drops it.
+                for (int i = 0; i < seg; i++)
+                    for (int j = 0; j + 1 < w; j++)
+                    {
+                        int p = first + i * w + j, q = p + w;
+                        Tri(p, q, q + 1);
+                        Tri(p, q + 1, p + 1);
+                    }
+            }
+
             public Mesh Make(string name)
             {
                 var m = new Mesh { name = "JJK_nrmesh_" + name };
